The file name we take from a download's Content-Disposition header is often wrong. A quoted name that contains a semicolon, such as "report; final.pdf", is cut short to "report". Backslash escapes inside quotes are left in the name. An encoded filename* with a language tag, such as UTF-8'en'…, is returned raw, and because filename* takes priority it overrides a good plain name. A '+' in an encoded name turns into a space, and Latin-1 names come out garbled. We need the name as the server meant it, because downloaded order files are saved under it.

GetOrderFile names the file it returns by calling GetFileNameFromResponse. That method finds the first Content-Disposition header and passes it to ParseContentDisposition, which builds a case-insensitive dictionary of the header's parameters. The parser is simple. It runs header.Split(';'), splits each part at its first '=', and strips surrounding double quotes with Trim('"'). For keys ending in '*' it looks for "''" and URL-decodes whatever follows it with WebUtility.UrlDecode. It works for the two examples in its comments and breaks on several headers that servers legitimately send.

The first problem is the split. The HTTP grammar lets a parameter value be a quoted string, and a quoted string may contain ';'. Take attachment; filename="report; final.pdf". Split(';') gives three parts: attachment, filename="report and  final.pdf". The second part yields the key filename. Its value is "report, and Trim('"') turns it into report. The third part has no '=', so it becomes a bogus key final.pdf" with an empty value. The method then returns report as the file name, without its extension.

The second problem is escaping. Inside a quoted string a backslash escapes the next character, so filename="a \"b\".rar" means a "b".rar. Trim('"') only removes the outer quotes, so the backslashes stay in the name, and any caller that writes the file to disk carries them along.

The third problem is filename*. Its extended notation is charset'language'percent-encoded-text, and the language part may be empty or not. The code only recognises the empty form, because it searches for two adjacent apostrophes. With filename*=UTF-8'en'caf%C3%A9.pdf, IndexOf("''") returns -1, so the value stays the literal UTF-8'en'caf%C3%A9.pdf. Because GetFileNameFromResponse prefers filename* over filename, that undecoded string beats a correct plain filename. Even in the empty-language form, the code ignores the charset and always decodes as UTF-8. So iso-8859-1''caf%E9.pdf becomes caf followed by a replacement character. WebUtility.UrlDecode is also a form decoder, so it turns '+' into a space. In the extended notation '+' is an ordinary character, so UTF-8''a+b.pdf currently yields a b.pdf.

One option would be to leave Split(';') alone and glue parts back together afterwards whenever one has an odd number of quotes. But that gets escaped quotes wrong, and it spreads the repair across the loop. A small scanner is cleaner. It walks the header once, keeps track of whether it is inside quotes and whether the previous character was a backslash, and cuts only at a ';' outside quotes. I will put this in a private SplitParameters helper and iterate over its result in place of header.Split(';'). Everything else in the loop stays the same: the Trim of each part, the eq > 0 test, bare tokens stored with an empty value, and last-wins for repeated keys.

The scanner has to produce the same number of parts as Split for headers without quotes. That includes the empty final part after a trailing ';', which today ends up as an empty key. So it adds a part at every separator and then one last part at the end, whether or not that part is empty. There is also a malformed case where a quote never closes. A strict scanner would swallow the rest of the header into one parameter, which is worse than today. In that case the helper falls back to header.Split(';'), so a broken header is split into exactly the parts it is now.

Unquoting gets its own helper. If a value is at least two characters long and both starts and ends with a double quote, the helper drops the outer quotes and turns each backslash pair into the escaped character. Any other value goes through the old Trim('"'), so unquoted tokens and oddly quoted values come out as they do today. A lone backslash just before the closing quote has nothing to escape, so it is kept.

For filename* I considered switching WebUtility.UrlDecode to Uri.UnescapeDataString. That fixes the '+' problem but still assumes UTF-8 and still cannot see the language tag. The correct approach is to split at the first and second apostrophes. The text before the first apostrophe is the charset, and everything after the second is the encoded value. Each %XX escape is collected as a raw byte, any other character is added as its bytes, and the whole byte list is decoded with Encoding.GetEncoding(charset). If the charset name is unknown, GetEncoding throws ArgumentException. In that case I fall back to UTF-8, which is what happens today. This needs System.Text for Encoding and StringBuilder, so that using directive is added. After this WebUtility is no longer called, but System.Net is still needed for ServicePointManager.

I want the old rule for undecodable values to stay exactly the same. Today a value is decoded only when "''" appears at an index above zero. In the new helper the first apostrophe must likewise be at an index above zero, and there must be a second one after it. If either condition fails, the value is returned unchanged. So my%20file.rar and ''x both stay undecoded as before, and UTF-8''x decodes as before. Malformed escapes such as %zz were left alone by UrlDecode, and they are left alone here, because the hex check fails and the characters are copied through.

Here are the examples under the new code. attachment; filename="report; final.pdf" gives filename = report; final.pdf and no stray key. attachment; filename*=UTF-8'en'caf%C3%A9.pdf gives café.pdf. iso-8859-1''caf%E9.pdf also gives café.pdf, because E9 is é in Latin-1. UTF-8''a+b.pdf stays a+b.pdf. The comment example attachment; filename*=UTF-8''cartella.rar; filename="cartella.rar" still gives cartella.rar for both keys, so ordinary headers are unaffected.

Callers can see a few differences. ParseContentDisposition is public and returns different values for headers that contain quoted separators, escapes, language tags, non-UTF-8 charsets or '+'. GetFileNameFromResponse and SpotGoFile.filename change accordingly. These are the corrections the task asks for. The signatures, the dictionary's comparer, the priority of filename* over filename, and the null results all stay as they are.

Some comments must change with the code. The summary of ParseContentDisposition should say that the split respects quotes and that escapes are removed. The comment inside the filename* branch currently says UrlDecode turns '+' into a space, and that is no longer true. The remark next to the filename* lookup says the value was URL-decoded, which is misleading now, so it should say the value was decoded when it carried the charset'language' prefix.

Tests should cover the following. A semicolon inside a quoted filename. An escaped quote inside a quoted filename. A trailing ';' still producing an empty key. An unclosed quote producing the same dictionary as before. filename* with a language tag, with an empty tag, with an iso-8859-1 charset, with an unknown charset (decoded as UTF-8), with a '+', and without any prefix (left as is). Finally, filename* still winning over filename when both are present.

@@ -16,6 +16,7 @@
     using System.Net;
     using System.Threading;
     using System.Linq;
+    using System.Text;
 
     public class SpotGo
     {
@@ -205,9 +206,11 @@
         }
     
         /// <summary>
-        /// Splits on ';' into a case-insensitive dictionary; header must not be null, which
-        /// GetFileNameFromResponse ensures. For attachment; filename="a b.rar" the result maps
-        /// attachment to "" and filename to a b.rar.
+        /// Splits on ';' outside quoted strings into a case-insensitive dictionary; header must
+        /// not be null, which GetFileNameFromResponse ensures. For
+        /// attachment; filename="a; b.rar" the result maps attachment to "" and filename to
+        /// a; b.rar. Quoted values lose their quotes and backslash escapes, so "a \"b\".rar"
+        /// gives a "b".rar.
         /// </summary>
         public static Dictionary<string, string> ParseContentDisposition(string header)
         {
@@ -215,7 +218,7 @@
 
             // header esempio:
             // attachment; filename*=UTF-8''cartella.rar; filename="cartella.rar"; size=...; creation-date=...; read-date=...; modification-date=...
-            foreach (var part in header.Split(';'))
+            foreach (var part in SplitParameters(header))
             {
                 var tokenValue = part.Trim();
                 // eq must be above 0, so a part starting with '=' or lacking one is stored whole
@@ -225,20 +228,17 @@
                 if (eq > 0) // attenzione: potrebbe non avere '='
                 {
                     var k = tokenValue.Substring(0, eq).Trim();           // es. filename*
-                    var v = tokenValue.Substring(eq + 1).Trim().Trim('"');// rimuove eventuali virgolette
-
-                    // supporto per filename* con prefisso di charset: UTF-8''
+                    var v = Unquote(tokenValue.Substring(eq + 1).Trim()); // rimuove virgolette ed escape
+
+                    // supporto per filename* con prefisso charset'lingua': UTF-8'' o UTF-8'en'
                     if (k.EndsWith("*", StringComparison.Ordinal))
                     {
-                        // Only a value with text before '' is decoded: UTF-8''my%20file.rar gives
-                        // my file.rar, while a value without that prefix stays undecoded.
-                        // UrlDecode also turns '+' into a space.
-                        var quote = v.IndexOf("''");
-                        if (quote > 0)
-                        {
-                            // valori tipo %20 -> decodifica
-                            v = WebUtility.UrlDecode(v.Substring(quote + 2));
-                        }
+                        // Only a value of the form charset'language'text with a non-empty charset
+                        // is decoded: UTF-8''my%20file.rar and UTF-8'en'my%20file.rar both give
+                        // my file.rar, while a value without that prefix stays undecoded. The
+                        // escapes are read as bytes in the named charset, falling back to UTF-8
+                        // for an unknown one, and '+' stays a plus sign.
+                        v = DecodeExtendedValue(v);
                     }
 
                     dict[k] = v;  // per chiavi ripetute l'ultima vince
@@ -254,6 +254,126 @@
         }
 
         /// <summary>
+        /// Splits a header on ';' separators that lie outside double quotes, so a quoted value may
+        /// hold ';'. Inside quotes a backslash escapes the next character. Every separator yields
+        /// a part, so a trailing ';' still gives a final empty part. When a quote never closes the
+        /// header is split on every ';' as a plain Split would.
+        /// </summary>
+        private static List<string> SplitParameters(string header)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+
+            foreach (var c in header)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    current.Append(c);
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    current.Append(c);
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // virgolette non chiuse: comportamento precedente
+                return new List<string>(header.Split(';'));
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a quoted string and resolves its backslash escapes; any
+        /// other value only has stray quotes trimmed from its ends.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value.Trim('"');
+            }
+
+            var sb = new StringBuilder();
+            for (var i = 1; i < value.Length - 1; i++)
+            {
+                var c = value[i];
+                if (c == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                    c = value[i];
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a charset'language'text value, reading %XX escapes as bytes in the named
+        /// charset (UTF-8 when unknown). A value without a non-empty charset followed by two
+        /// apostrophes is returned unchanged.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            var first = value.IndexOf('\'');
+            var second = first > 0 ? value.IndexOf('\'', first + 1) : -1;
+            if (second < 0)
+            {
+                return value;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(value.Substring(0, first));
+            }
+            catch (ArgumentException)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            var bytes = new List<byte>();
+            var text = value.Substring(second + 1);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    // valori tipo %20 -> byte
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                }
+            }
+
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
         /// Takes the first Content-Disposition header whatever the case of its name, and returns
         /// null when it is missing or empty.
         /// </summary>
@@ -268,7 +388,7 @@
             var dict = ParseContentDisposition(header);
 
             // filename* wins over filename when both are present.
-            if (dict.TryGetValue("filename*", out var star)) return star;   // già URL-decodata se aveva l'encoding
+            if (dict.TryGetValue("filename*", out var star)) return star;   // già decodificata se aveva il prefisso charset'lingua'
             if (dict.TryGetValue("filename", out var plain)) return plain;   // senza virgolette
 
             return null;
